The regeneration report always carries its two pictures, and code that creates it has no way to leave them out. Someone who wants a plain printout, for example to save ink, should be able to ask for one. Reports created as today must stay unchanged.

The two picture boxes, xrPictureBox3 and xrPictureBox2, are private fields, and construction does nothing to them beyond InitializeComponent. The event handler code creates the report with new BDRevivInfo_RPT() and cannot reach either control directly. So the choice of printing with or without pictures has to be offered by the report class itself.

I add a second constructor with a bool, printPictures, that chains to the parameterless one. Chaining matters because both fields are null until InitializeComponent has run, so touching them any earlier would throw. Making the fields public would also work, but it would tie callers to designer names. A settable property is another option, yet its true branch would have to force both boxes visible, which could override whatever the designer set. With the constructor, only false acts: it sets Visible to false on both boxes, and true leaves them as they were built.

With new BDRevivInfo_RPT(), the result is the same before and after, since that path still only runs InitializeComponent. Today new BDRevivInfo_RPT( false ) does not compile; afterwards it gives a report whose two picture boxes are both invisible. new BDRevivInfo_RPT( true ) gives the same report as the parameterless call. The parameterless form has to stay in any case, because existing code calls it and the report designer probably needs it too.

Hiding a control does not move its neighbours, so the space the pictures occupied probably stays blank; I accept that, because shifting the layout would be a much larger change. The line described together with the pictures is left alone, and the comment on those fields should say so. A test should pin down that false hides both boxes rather than just one, and that true and the parameterless call agree on the visibility of each. The fields are private, so such a test has to look the controls up through the report, for instance by name with FindControl.

@@ -188,7 +188,8 @@
 		private DevExpress.XtraReports.UI.XRTableCell tb1MVlmApl2;
 		/// <summary>
 		/// Two picture boxes and a line sit apart from the table. Their band and position are set
-		/// where the controls are built.
+		/// where the controls are built. Both picture boxes can be left off the printout through the
+		/// constructor that takes printPictures. That option does not affect the line.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox3;
 		private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox2;
@@ -253,6 +254,21 @@
 		}
 
 		/// <summary>
+		/// Creates the report with or without its two pictures. The space they take stays empty
+		/// when they are left out, because the other controls keep their positions.
+		/// </summary>
+		/// <param name="printPictures">false to hide both pictures, true to keep them as designed.</param>
+		public BDRevivInfo_RPT( bool printPictures ) : this()
+		{
+			// The controls exist by now, because this() has already run InitializeComponent.
+			if( !printPictures )
+			{
+				xrPictureBox2.Visible = false;
+				xrPictureBox3.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
